The scanner tests only cover busy profiles: a tree with a Temp folder, folders sitting exactly at or just over the large-file threshold, and twelve folders feeding the top-ten lists. Several ordinary shapes of a profile are never checked. An empty profile is one. So are files lying directly in the profile root, a file just under the threshold, and a profile with fewer than ten files. A regression in any of these would pass unnoticed. Add cases that pin down what the scanner reports for each of these shapes.

Every case in this class builds a tree in a fresh temporary folder and calls ProfileScanner.ScanProfile once. The class ends with a test whose last check is that TopTenLargeFiles[0].Path is the full path of folder12's file. Just before it, the same test checks that the folder sizes come out largest first. The class header says that each test compares the returned statistics with figures worked out from the files it made. The figures those tests can reach are limited by the trees they build, and the trees are all fairly full.

The first gap is the empty profile. Nothing calls ScanProfile on a folder that holds no files at all. That is where a scanner can go wrong in its own particular ways: counters that start at one, top-ten lists padded with placeholder entries, or a total that includes the profile folder itself. The created profile folder is already empty when the test starts, so the test needs no setup. It should expect the session id it passed, zero files, zero bytes, zero folders, zero large files and folders, and empty top-ten lists. I expect the lists to be real, empty collections rather than null. A null list would break any caller that enumerates them, so asserting Assert.Empty on both also records that contract.

The second gap is files directly in the profile root. The Temp test notes in a comment that the profile root is not counted as a folder. There the root holds only ntuser.dat alongside the AppData tree, so folder counting and file counting are tangled together. A profile with two root files, a.dat of 3 bytes and b.dat of 4 bytes, separates them. It should give TotalFileCount 2, ProfileSizeByte 7, TotalFolderCount 0, and file sizes 4 then 3, with the first path being the profile path combined with b.dat. I leave TopTenLargeFolders out of that case. Whether the root would show up there in a profile with no subfolders is not something the existing cases settle, and I do not want to guess at it.

The third gap sits next to the threshold test. That test ends with LargeFolderCount equal to 1ul and establishes that exactly LARGE_FILE_THRESHOLD bytes is not large. The other side of the boundary is not covered: a file one byte below. A single file of LARGE_FILE_THRESHOLD - 1 bytes in a folder called small should give TotalFileCount 1, LargeFileCount 0 and LargeFolderCount 0. The folder-count expectation is safe whatever rule decides folder largeness. In the existing threshold test, a folder holding two files of exactly the threshold is not expected to be large, so a folder smaller than one threshold cannot be large either. I deliberately do not compare ProfileSizeByte against the threshold expression. The existing tests only ever compare it with small literals, so a non-constant comparison might not even infer a common type. The file count already shows that the file was seen.

The fourth gap is the short top-ten list. The twelve-folder test proves that the lists are cut at ten and ordered. It does not prove that a shorter list stays short. A scanner that fills a fixed array of ten would pass the twelve-folder test and fail here. Three folders, folder1 to folder3, each holding one file of its own number of bytes, should give file sizes 3, 2, 1 and folder sizes 3, 2, 1. The last file entry, TopTenLargeFiles[2], should have the full path of folder1's file. Today nothing distinguishes those two behaviours.

I considered a theory over several session ids, including large ones, to show the id is passed through untouched. The call sites only ever pass small int literals while the result is compared with a uint literal. I cannot be sure an explicitly typed uint argument would convert to the parameter, so I leave that out rather than risk a test that does not compile. The empty-profile case passes 2 and checks 2u, which adds a second value next to the existing 4u and keeps the same literal style.

Placement follows the existing layout. The empty-profile case goes first, before the Temp test, because it is the simplest shape. The root-files case follows the Temp test, since it refines that test's remark about the root. The below-threshold case sits right after the at-threshold test. The short-list case sits after the twelve-folder test. Each new case uses MakeFile and the shared profile field like the others, so Dispose still cleans everything up and no new helper is needed.

The header comment currently describes the tests only in general terms. I extend it with a sentence listing the shapes now covered, so a reader knows where the boundaries are checked. Nothing else in the existing cases changes. No assertion is loosened or dropped, and the new cases add to the existing checks rather than replace any.

As worked examples, take the two root files first. Under the present tests no assertion ever looks at a tree without subfolders. With the new case, a scanner that counts the root would report TotalFolderCount 1 and fail, as would one that orders ascending and puts 3 first. Then take the three folders. A fixed-size list padded with zeros would report sizes 3, 2, 1, 0, 0, 0, 0, 0, 0, 0. The twelve-folder test cannot catch that, and the new comparison with 3, 2, 1 rejects it.

None of these cases writes data into the files, since SetLength is enough. The one near-threshold file stays sparse, as the MakeFile comment promises, so the added cases remain cheap to run.

@@ -2,7 +2,9 @@
  * Checks ProfileScanner.ScanProfile against small profile trees built in a temporary folder. xUnit
  * makes a new instance, and so a new folder, for each test, and calls Dispose afterwards, which
  * deletes the tree. Files get their lengths from SetLength and hold no written data. Each test
- * compares the returned statistics with figures worked out from the files it made.
+ * compares the returned statistics with figures worked out from the files it made. Besides full
+ * trees, the cases cover an empty profile, files lying in the profile root, a file just under the
+ * large threshold and top-ten lists that hold fewer than ten entries.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void ScanProfile_EmptyProfileReportsNothing()
+        {
+            // The profile folder exists but holds no files and no folders.
+            ProfileFileStatistics statistics = ProfileScanner.ScanProfile(profile, 2);
+
+            Assert.Equal(2u, statistics.SessionId);
+            Assert.Equal(0ul, statistics.TotalFileCount);
+            Assert.Equal(0, statistics.ProfileSizeByte);
+            Assert.Equal(0ul, statistics.TotalFolderCount);
+            Assert.Equal(0ul, statistics.LargeFileCount);
+            Assert.Equal(0ul, statistics.LargeFolderCount);
+            Assert.Empty(statistics.TopTenLargeFiles);
+            Assert.Empty(statistics.TopTenLargeFolders);
+        }
+
+        [Fact]
         public void ScanProfile_CountsSizesAndTempFigures()
         {
             // 10 + 5 + 7 = 22 bytes in 3 files; Temp holds 5 + 7 = 12 bytes in 2 files, one of
@@ -63,6 +81,22 @@
         }
 
         [Fact]
+        public void ScanProfile_CountsFilesInTheProfileRootWithoutAddingFolders()
+        {
+            // Both files lie directly in the profile folder, which is itself not counted.
+            MakeFile("a.dat", 3);
+            MakeFile("b.dat", 4);
+
+            ProfileFileStatistics statistics = ProfileScanner.ScanProfile(profile, 1);
+
+            Assert.Equal(2ul, statistics.TotalFileCount);
+            Assert.Equal(7, statistics.ProfileSizeByte);
+            Assert.Equal(0ul, statistics.TotalFolderCount);
+            Assert.Equal(new long[] { 4, 3 }, statistics.TopTenLargeFiles.Select(file => file.Size));
+            Assert.Equal(Path.Combine(profile, "b.dat"), statistics.TopTenLargeFiles[0].Path);
+        }
+
+        [Fact]
         public void ScanProfile_LargeMeansStrictlyGreaterThanTheThreshold()
         {
             // A file of exactly the threshold is not large, so only over/b counts; the exact and
@@ -76,6 +110,19 @@
 
             Assert.Equal(1ul, statistics.LargeFileCount);
             Assert.Equal(1ul, statistics.LargeFolderCount);
+        }
+
+        [Fact]
+        public void ScanProfile_FileJustBelowTheThresholdIsNotLarge()
+        {
+            // One byte under the threshold: neither the file nor its folder counts as large.
+            MakeFile(Path.Combine("small", "a"), Constants.LARGE_FILE_THRESHOLD - 1);
+
+            ProfileFileStatistics statistics = ProfileScanner.ScanProfile(profile, 1);
+
+            Assert.Equal(1ul, statistics.TotalFileCount);
+            Assert.Equal(0ul, statistics.LargeFileCount);
+            Assert.Equal(0ul, statistics.LargeFolderCount);
         }
 
         [Fact]
@@ -98,5 +145,22 @@
             // The paths are full paths, built on the profile folder.
             Assert.Equal(Path.Combine(profile, "folder12", "file"), statistics.TopTenLargeFiles[0].Path);
         }
+
+        [Fact]
+        public void ScanProfile_KeepsAllFilesAndFoldersWhenThereAreFewerThanTen()
+        {
+            for (int size = 1; size <= 3; size++)
+            {
+                MakeFile(Path.Combine("folder" + size, "file"), size);
+            }
+
+            ProfileFileStatistics statistics = ProfileScanner.ScanProfile(profile, 1);
+
+            // No padding entries: three files and three folders, largest first.
+            long[] all = { 3, 2, 1 };
+            Assert.Equal(all, statistics.TopTenLargeFiles.Select(file => file.Size));
+            Assert.Equal(all, statistics.TopTenLargeFolders.Select(folder => folder.Size));
+            Assert.Equal(Path.Combine(profile, "folder1", "file"), statistics.TopTenLargeFiles[2].Path);
+        }
     }
 }
